Declining an invitation sends the player back to the start of the list: someone on the third of four invites who declines it lands on the first again and must page past invites already skipped. When the invitations are loaded again for the slot already on show, including when that slot is reopened, keep the player's place: stay on the same invite if it is still there, otherwise move to the next remaining one, wrapping at the end. A different slot, or a list with nothing in common, still starts at the first invite. An empty list must show no invite and no count instead of hanging.

Load treats every call as a fresh start. It stores the array and calls SetIndex(0), so whatever position _index held is thrown away. That is right when a slot is opened for the first time, but the dialog also calls Load after it removes the declined CurrentInvite from its own list, passing what remains with the same kind of slot argument. From the player's side that is the same list with one entry fewer, and jumping to the front is a loss of place.

Take four invites A, B, C and D with the player on C, so the count reads 3/4. Declining C leads to a Load with A, B, D. Today SetIndex(0) shows A with 1/3, although the player has already paged past A and B. It matters beyond the annoyance, because accept and decline both act on CurrentInvite: a second quick decline hits A, not the D the player would expect to come next.

The simplest remedy would be to keep _index as a number and let the wrapping in SetIndex take care of the overrun. For A, B, D with _index 2 that gives D, which is correct. It only works when exactly the shown invite has gone, though. If a refreshed list arrives with a new invite in front, the same number points at a different invite, and the player sees the page change under them for no reason. I prefer to follow the invite itself and not its position.

So before the stored array is replaced, I walk the old one from _index onwards, wrapping round once, and take the first invite that also occurs in the new array. The index returned is its position in the new array. For the example, C is not found, D is found at 2, and the player sees D with 3/3. If the player is on D and declines it, the walk tries D, then A, and lands on A with 1/3, the same invite that Next would have reached. If the list becomes X, A, B, C, D while C is on show, C is found at 3 and the count reads 4/5.

The slot has to be remembered for this, because position only means something within one slot. I keep the last slotId in a field and return 0 when it differs or when nothing has been loaded yet. The null check on _invites covers the first call, so the field's default of 0 cannot be mistaken for a slot that is really on show. The order inside Load matters too: the search must run while _invites, _index and _slotId still describe the old list, so it comes before the assignments.

Matching goes through Array.IndexOf, which uses the default equality for the element type. The dialog already takes the shown invite out of its list with Remove, which by the look of it relies on the same equality, so the two should agree on what counts as the same invite. If a refresh from elsewhere builds new invite objects without value equality, nothing matches and the walk falls through to 0. The player then starts at the first invite, which is what happens today, so the worst case is no worse than the present.

One consequence needs saying openly: a slot that is closed and opened again resumes where the player left it, provided this component survives and still meets the same invites. I considered forgetting the place when the object is disabled, but that ties the behaviour to how the dialog toggles its panels around a reload, which still has to be checked. Resuming is predictable from the arguments of Load alone, and the task asks for it.

A list that shrinks while it is open can also run out, and the present wrapping cannot cope with that. With Length 0 and index 0, the condition index >= _invites.Length is true, and subtracting 0 leaves it true, so the first loop never ends and the game freezes. Load never reaches the line that sets the buttons. The dialog probably avoids passing an empty array, but a component that pages through a shrinking list should survive its end.

I put the empty case at the top of SetIndex and not in Load, since Next and Previous are described there as cycling through it and should be safe by the same check. It resets _index to 0, hides the invite container and clears the count. Load then carries on to the buttons, where Length > 1 is false and they are hidden. Nothing extra is needed to recover: the next non-empty array goes through the ordinary path, which fills the fields, shows the container again and writes the count. CurrentInvite still has no value to give for an empty array, so its comment has to say that it is valid only while the last array has entries.

Tests should pin the declined middle invite, the declined last invite wrapping to the first, an insertion in front of the shown invite, and several removals at once, where the walk must skip more than one missing entry. They should also check that a different slotId and a list with no shared invites both start at 1, and that an empty array returns with the container and buttons hidden, followed by a non-empty one that displays normally.

@@ -1,9 +1,14 @@
 /*
  * Shows league invitations one at a time, with Next and Previous cycling through the array and
- * wrapping at both ends. Load stores the array, shows the first invite, shows the navigation
+ * wrapping at both ends. Load stores the array, picks the invite to show, shows the navigation
  * buttons only when there is more than one invite, and activates only the icon whose index matches
  * slotId.
+ *
+ * Loading another array for the slot already on show keeps the player's place, so declining an
+ * invite moves on to the next one. Any other Load starts at the first invite. An empty array hides
+ * the invite and clears the count.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -23,16 +28,22 @@
 
     LeagueInvite[] _invites;
     int _index;
+    int _slotId;
 
     /// <summary>
-    /// Valid only after Load has supplied a non-empty array.
+    /// The invite on show, which after a repeated Load for one slot need not be the first.
+    /// Valid only while the array last given to Load is non-empty.
     /// </summary>
     public LeagueInvite CurrentInvite { get { return _invites[_index]; } }
 
     public void Load(LeagueInvite[] invites, int slotId)
     {
+        // Must run before the fields below are replaced, as it compares the old list with the new.
+        int startIndex = FindStartIndex(invites, slotId);
+
         _invites = invites;
-        SetIndex(0);
+        _slotId = slotId;
+        SetIndex(startIndex);
         _buttons.SetActive(invites.Length > 1);
 
         for (int i = 0; i < _slotIcons.Length; i++)
@@ -41,16 +52,51 @@
 
     /// <summary>
     /// Wraps any index into range by whole array lengths: with 3 invites, 3 becomes 0 and -1
-    /// becomes 2, so Next and Previous cycle endlessly.
+    /// becomes 2, so Next and Previous cycle endlessly. With no invites there is no range to wrap
+    /// into, and the empty state is shown instead.
     /// </summary>
     void SetIndex(int index)
     {
+        if (_invites.Length == 0)
+        {
+            ShowEmpty();
+            return;
+        }
+
         while (index >= _invites.Length) index -= _invites.Length;
         while (index < 0) index += _invites.Length;
 
         _index = index;
         Load(CurrentInvite.Player);
         _countText.text = string.Format("{0}/{1}", _index + 1, _invites.Length);
+    }
+
+    /// <summary>
+    /// Finds where to start in a newly supplied array. For the slot already on show this is the
+    /// position of the current invite or, if that has gone, of the next old invite that remains,
+    /// searching past the end of the old array back to its start. Otherwise it is 0.
+    /// </summary>
+    int FindStartIndex(LeagueInvite[] invites, int slotId)
+    {
+        if (_invites == null || slotId != _slotId)
+            return 0;
+
+        for (int i = 0; i < _invites.Length; i++)
+        {
+            var candidate = _invites[(_index + i) % _invites.Length];
+            int found = Array.IndexOf(invites, candidate);
+            if (found >= 0)
+                return found;
+        }
+
+        return 0;
+    }
+
+    void ShowEmpty()
+    {
+        _index = 0;
+        _inviteContainer.SetActive(false);
+        _countText.text = string.Empty;
     }
 
     void Load(ProfileInfo profile)
